Let players dismiss a trophy tile early. Today every tile stays up for a fixed four seconds whatever the player does, so a few trophies earned together keep the tile area busy for a long stretch with no way to clear it. Clicking or tapping the tile once it has slid in should send it away at once with the usual slide-out, and the next queued trophy should follow as it does now. Clicks elsewhere must not affect it, and an untouched tile should keep its present timing. It should be possible to switch this off in the inspector.

The display sequence is a coroutine that starts the slide-in, waits four real seconds, starts the slide-out, waits one more second and deactivates the tile. Nothing between the two tweens looks at input. The four seconds sit inside a single WaitForSecondsRealtime, which finishes only when its time is up, so there is no point at which a click could shorten it. That is the whole cause: the wait is opaque, and it has to become one that can end for either of two reasons.

The cost grows with the queue. The header comment says the coroutine removes the head and chains to the next entry, so three queued trophies run one after another at about five seconds each, roughly fifteen seconds in all. A player who has read the first tile in a second still sits through the rest of it. With dismissal, a click 1.2 seconds after the slide-in begins starts the slide-out right then, and the tile is deactivated about 2.2 seconds in instead of 5.

I want the shortened wait to live inside the existing sequence. The tempting alternative is to stop the coroutine on a click and start a separate hide routine, but the coroutine field is the busy flag for every path that starts an animation, and the tail of the sequence does the removal and the chaining. Stopping it midway would mean repeating that tail elsewhere and keeping the flag right in two places. If a click only ends the wait, everything after it runs exactly as it does for a tile that times out.

So the wait becomes its own small coroutine. It notes the end time from Time.realtimeSinceStartup, sits out the slide-in, then yields frame by frame until the end time arrives or a dismissal has been requested. The clock stays real time, because the present comment gives a reason for that: the sequence must keep going when Time.timeScale is 0. The end time is taken before the slide-in wait, so the four seconds still include the half second of sliding.

Clicks during the slide-in are ignored. Accepting them would start a second MoveTo on the same object while the first is still moving it, and I would rather not depend on how iTween settles two competing moves. A click in the first half second is also quite likely aimed at whatever was under the tile before it arrived. Concretely, a click at 0.3 seconds does nothing and the tile goes on to four seconds, while one at 0.6 seconds sends it off. The half second then matters to both tweens and to the wait, so one field for it keeps them in agreement.

Update is the natural place to read the button, since it already polls Input for the O key. It sets a request flag only while the wait is accepting dismissals, the option is on, the primary button went down in this frame and the pointer is over the tile. Unity resumes a coroutine that yielded null after Update, so the slide-out starts in the same frame as the click. Input.GetMouseButtonDown(0) also covers a single touch under Unity's default mouse simulation, which is why I do not add separate touch handling.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint with TileBackground. It needs the right camera: null for an overlay canvas, the canvas camera otherwise. I take that from the root canvas when the click happens and do not store it, because the camera could probably differ after a scene change and the lookup is cheap at one per click. An IPointerClickHandler would be the event-system route, but it would have to sit on the tile object or a parent of it and would depend on raycast settings in the scene, which makes it more than a change to this class.

One consequence should be checked in the scene. Reading the button directly does not consume the click, so a control underneath the tile may react as well if the tile's graphics do not block raycasts. That already holds for clicks on the tile today; the difference is that players now have a reason to click there.

Stale state is the other thing to guard. A click could land in the very frame in which the time runs out, leaving the request set when the tile is already leaving. Clearing the request just before each tile begins accepting clicks means it cannot dismiss the next one, and turning acceptance off when the wait ends means clicks during the slide-out are ignored.

The option is a public bool that defaults to true, beside the other inspector fields. Objects already saved in scenes have no stored value for it, so they take the initialiser and get the new behaviour without being touched. With it off, the loop can only end on the clock, and the timing is the four seconds plus one that players see now.

Tests should pin the timing and the boundaries. An untouched tile starts leaving at about four seconds, also with Time.timeScale at 0. A click inside the tile at one second starts the slide-out in that frame, and the next queued entry follows after the usual second. A click outside the tile, one before 0.5 seconds, and any click with the option off all leave the timing alone. It is also worth trying one overlay canvas and one camera canvas, since the hit test takes a different camera for each.

@@ -4,8 +4,9 @@
  * entry into the "MainMenu" scene to showNotificationsIfNecessary. That method starts the
  * coroutine only when the queue has entries and no animation is running. The coroutine fills the
  * tile from the trophy at the head of the queue, slides it in and out, removes that head and
- * chains to the next entry. The coroutine field is the single busy flag shared by every path that
- * starts an animation.
+ * chains to the next entry. A click or tap on a tile that has slid in ends its display time early;
+ * the rest of the sequence is the same as for a tile that times out. The coroutine field is the
+ * single busy flag shared by every path that starts an animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,27 @@
     public RectTransform TileBackground;
 
     /// <summary>
+    /// Lets the player send a tile away by clicking or tapping it. When off, every tile stays for
+    /// its whole display time.
+    /// </summary>
+    public bool DismissOnClick = true;
+
+    /// <summary>
     /// Null means no tile is animating; each start path checks it so two coroutines never move the
     /// same tile at once.
     /// </summary>
     private Coroutine noficationsAnimationCoroutine;
     private float targetNotificationPosition = 510; // the position the tile should be during the animation
     private float hiddenNotificationPosition = 800; // the position that means the tile should be hidden
+    private float slideTime = 0.5f; // seconds the tile takes to slide in, and again to slide out
+    private float displayTime = 4; // seconds from the start of the slide-in to the slide-out of an untouched tile
+
+    /// <summary>
+    /// True only from the end of the slide-in to the start of the slide-out, so a click never starts
+    /// a second tween while another one is moving the tile.
+    /// </summary>
+    private bool acceptsDismissal;
+    private bool dismissRequested; // set by a click on the tile, read by the wait in the coroutine
 
     protected virtual void Awake()
     {
@@ -62,6 +78,12 @@
 
     protected virtual void Update()
     {
+        if (acceptsDismissal && DismissOnClick && Input.GetMouseButtonDown(0) && isPointerOverTile())
+        {
+            // Only ends the wait; the coroutine itself hides the tile and moves on in the queue.
+            dismissRequested = true;
+        }
+
         if (Input.GetKeyDown(KeyCode.O) && noficationsAnimationCoroutine == null) 
         {
             // The O key shows the ChangePlayerName trophy directly by id instead of taking it from
@@ -69,6 +91,36 @@
             Trophy trophy = GameData.Instance.getTrophies().ChangePlayerName;
             noficationsAnimationCoroutine = StartCoroutine(showNotificationAnimation(trophy.Id));
         }
+    }
+
+    private bool isPointerOverTile()
+    {
+        // An overlay canvas needs a null camera for the hit test, the other modes need their own.
+        // Looked up on each click because the canvas camera may change between scenes.
+        Camera canvasCamera = null;
+        Canvas canvas = TileBackground.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(TileBackground, Input.mousePosition, canvasCamera);
+    }
+
+    private IEnumerator waitForDisplayEnd() // ends after the display time or when the tile is dismissed
+    {
+        // Real time keeps the sequence running even when Time.timeScale is 0; the display time
+        // includes the slide-in.
+        float displayEnd = Time.realtimeSinceStartup + displayTime;
+        yield return new WaitForSecondsRealtime(slideTime);
+
+        // Cleared here so that a late click on the previous tile cannot dismiss this one.
+        dismissRequested = false;
+        acceptsDismissal = true;
+        while (!dismissRequested && Time.realtimeSinceStartup < displayEnd)
+        {
+            yield return null;
+        }
+        acceptsDismissal = false;
     }
 
     private IEnumerator showNotificationAnimation(string trophyId)
@@ -85,11 +137,9 @@
         AudioManager.Instance.playSound(SoundIds.SOUND_TROPHY_SHOW_NOTIFICATION);
 
         TileBackground.gameObject.SetActive(true);
-        iTween.MoveTo(TileBackground.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutBack, "y", targetNotificationPosition, "islocal", true, "time", 0.5f));
-        // Realtime waits keep the sequence running even when Time.timeScale is 0; the 4 seconds
-        // include the 0.5 second slide-in.
-        yield return new WaitForSecondsRealtime(4);
-        iTween.MoveTo(TileBackground.gameObject, iTween.Hash("easeType", iTween.EaseType.easeInSine, "y", hiddenNotificationPosition, "islocal", true, "time", 0.5f));
+        iTween.MoveTo(TileBackground.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutBack, "y", targetNotificationPosition, "islocal", true, "time", slideTime));
+        yield return StartCoroutine(waitForDisplayEnd());
+        iTween.MoveTo(TileBackground.gameObject, iTween.Hash("easeType", iTween.EaseType.easeInSine, "y", hiddenNotificationPosition, "islocal", true, "time", slideTime));
         // One second covers the 0.5 second slide-out before the tile is deactivated.
         yield return new WaitForSecondsRealtime(1);
         TileBackground.gameObject.SetActive(false);
